When a send runs over several ports and one of them fails, the owner only learns that something went wrong: the callback carries a plain failure with an unknown error, whichever port it was and whatever that port reported. A port that never started looks the same as one that broke off.

Please make it possible to ask, during and after a send, how each port is doing: not started, still sending, succeeded or failed, and with which error it failed. This should cover both ways of starting a send. The existing callback and return values must stay as they are.

The class drives one container per port and folds their outcomes into a single answer. At the end of an operation the owner's dlgResult gets either true with TypeSequenceResult.Ok or false with TypeSequenceResult.UnknownError, depending on flagSendResult. That is enough to show a green or red result, but not enough to tell the user which line to look at or what went wrong on it.

The information is lost at the point where the handlers are handed out. Both MakeSendReady and Send give every container the same new SendResultEventHandler(SendResult). The delegate carries a bool and a TypeSequenceResult but no port, so once a report arrives there is no way to tell who sent it. The error value does arrive, yet the final callback replaces it with UnknownError.

The return values do not fill the gap. Send and StartReadySending return false as soon as one container does not start, but they do not say which one. The owner in this program sizes the object from the number of ports in its port container and passes its own dlgResult, so an installation with several ports, some of them idle, is probably an ordinary situation.

One option would be to add a port to the callback, or to pass the first real error through instead of UnknownError. The first changes a delegate type that the containers use as well, and the second changes what existing owners receive. With two failing ports it would also still hide one of them. I prefer to leave the callback alone and keep a per-port record that the owner can query when it wants the detail.

To know the port, each container needs a handler of its own. A small factory, CreatePortResultHandler, takes the port as a parameter and returns an anonymous delegate that forwards to PortSendResult. Making it a method matters: each call has its own port parameter, so the delegates cannot end up sharing one counter that the loop keeps incrementing. Capturing the loop's port variable directly would make every report claim the last value.

PortSendResult first writes down the outcome and only then calls SendResult. The order is deliberate, because SendResult is what eventually invokes the owner's callback. If the record came second, an owner asking for the failed ports from inside its callback would miss the very port whose report completed the operation. The error is also stored before the state switches to Failed, so a reader that sees Failed finds the error already in place.

For the state I use four values: NotStarted, Sending, Succeeded and Failed. A plain list of failed ports would be smaller, but it could not separate a port that had nothing to send from one that finished well, and that difference is exactly what the false return value of Send leaves open. I nest the enum in the class, since it only means something together with this object and then cannot clash with a name elsewhere in the namespace.

Take three ports where port 1 has nothing queued and port 2 reports false with some error E after port 0 has succeeded. Under the present code Send returns false, and the callback later gets false with UnknownError; nothing points at port 2 or at E. With the new code both of those results are identical, but GetPortState gives Succeeded for 0, NotStarted for 1 and Failed for 2. GetPorts(PortSendState.Failed) holds just 2, and GetPortError(2, out error) returns true with E.

The timing of the Sending state needs some care. If I set it after the container's start call returned, a report that came in during that call would be overwritten by Sending and the port would appear to run forever. So the state goes to Sending before the call and is taken back if the call returns false. In Send it goes back to NotStarted, which is what the fresh record held. A report that comes while startSendChannels is still zero is not recorded, which matches SendResult ignoring it; the record should not claim a port is done while the count still waits for it.

StartReadySending differs in one respect: it may be called when the record already holds results. A second call after an operation has ended would probably find no prepared container and return false for each. Resetting to NotStarted there would wipe a Failed state that the owner has not read yet. I therefore remember the previous state of each port and restore it when the container does not start. If ports 0 and 1 stand at Succeeded and Failed and neither starts again, they still stand at Succeeded and Failed afterwards, and the call returns false as it does today.

The record is replaced at the point where an operation begins, next to where flagSendResult goes back to true in Send and MakeSendReady. A start that is refused because an operation is still running should not get that far, so it leaves the running operation's states untouched. One consequence is worth knowing: MakeSendReady discards the results of the previous operation even if StartReadySending is never called, so an owner that wants them has to read them before preparing the next run.

I keep two arrays with one slot per port rather than a dictionary. Reports may well come from different threads, though that has to be checked in the containers, and separate slots avoid changing a shared structure from several sides. The arrays are empty until the first operation, and the list of containers is a public field, so the reading and writing helpers check the index and treat anything out of range as NotStarted. StartReadySending without prior preparation therefore does not run into an index error. The loops stay as foreach with a port counter beside them, like the channel counter that MakeSendReady already has.

A port that reports twice in the same operation keeps its first outcome, because only a port in the Sending state is recorded. The second report is still forwarded to SendResult as before, so the counting does not change. SendResult itself stays public with the same signature; a caller that invokes it directly takes part in the count but has no port to record, and inventing one would be wrong. GetPortError returns false and sets error to TypeSequenceResult.Ok for any port that has not failed, including one outside the range, so the return value is what distinguishes a real failure.

Tests should pin down the mixed case above through Send and again through MakeSendReady followed by StartReadySending, checking the callback arguments as well as the states. They should also query the states from inside the callback, to protect the order of recording and forwarding. Further cases worth having are a second StartReadySending that leaves the results alone, a new operation that clears an old failure, and a query before any operation, where every port is NotStarted and GetPortError returns false.

@@ -2,7 +2,8 @@
  * Keeps one sequence container per port and runs their sending as one operation. Each started
  * container reports back to SendResult, which counts down the started ports. When the count
  * reaches zero it reports success only if every port succeeded. A non-zero count means an
- * operation is still running and blocks a new start.
+ * operation is still running and blocks a new start. The state of each port is recorded too, so
+ * the owner can ask which ports failed, and why, until the next operation begins.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         /// </summary>
         private bool flagSendResult = false;
 
+        /// <summary>
+        /// What became of one port in the latest send operation. NotStarted also covers a port
+        /// that had nothing to send or could not be prepared.
+        /// </summary>
+        public enum PortSendState
+        {
+            NotStarted,
+            Sending,
+            Succeeded,
+            Failed
+        }
+        /// <summary>
+        /// One entry per port, replaced when each send operation begins.
+        /// </summary>
+        private PortSendState[] portStates = new PortSendState[0];
+        /// <summary>
+        /// Error reported by each port; an entry is only valid while the port's state is Failed.
+        /// </summary>
+        private TypeSequenceResult[] portErrors = new TypeSequenceResult[0];
+
         
         public byte Count
         {
@@ -81,30 +102,42 @@
             this.dlgResult = dlgResult;
             flagSendResult = true;
 
+            ResetPortStates();
+
             byte channel = 0;
-            foreach (DaliSequenceContainer daliSequenceContainer in list)
-            {
-                if (daliSequenceContainer.MakeSendReady(daliPortContainer, progress, (byte)(progressChannel + channel), new SendResultEventHandler(SendResult)))
+            byte port = 0;
+            foreach (DaliSequenceContainer daliSequenceContainer in list)
+            {
+                if (daliSequenceContainer.MakeSendReady(daliPortContainer, progress, (byte)(progressChannel + channel), CreatePortResultHandler(port)))
                     channel++;
                 else
                     retVal = false;
+                port++;
             }
             return (retVal);
         }
 
         /// <summary>
         /// Counts each container that starts, so SendResult knows how many reports to wait for;
-        /// containers that were not prepared return false and are not counted.
+        /// containers that were not prepared return false and are not counted. A port that does
+        /// not start keeps the state it had before.
         /// </summary>
         public bool StartReadySending()
         {
             bool retVal = true;
-            foreach (DaliSequenceContainer daliSequenceContainer in list)
-            {
+            byte port = 0;
+            foreach (DaliSequenceContainer daliSequenceContainer in list)
+            {
+                PortSendState previousState = GetPortState(port);
+                SetPortState(port, PortSendState.Sending);
                 if (daliSequenceContainer.StartReadySending())
                     startSendChannels++;
                 else
-                    retVal = false;
+                {
+                    SetPortState(port, previousState);
+                    retVal = false;
+                }
+                port++;
             }
             return (retVal);
         }
@@ -122,12 +155,20 @@
             this.dlgResult = dlgResult;
             flagSendResult = true;
 
-            foreach (DaliSequenceContainer daliSequenceContainer in list)
-            {
-                if (daliSequenceContainer.Send(daliPortContainer, progress, (byte)(progressChannel + startSendChannels), new SendResultEventHandler(SendResult)))
+            ResetPortStates();
+
+            byte port = 0;
+            foreach (DaliSequenceContainer daliSequenceContainer in list)
+            {
+                SetPortState(port, PortSendState.Sending);
+                if (daliSequenceContainer.Send(daliPortContainer, progress, (byte)(progressChannel + startSendChannels), CreatePortResultHandler(port)))
                     startSendChannels++;
                 else
-                    retVal = false;
+                {
+                    SetPortState(port, PortSendState.NotStarted);
+                    retVal = false;
+                }
+                port++;
             }
             return (retVal);
         }
@@ -156,5 +197,70 @@
             }
         }
 
+        /// <summary>
+        /// State of one port in the latest send operation; NotStarted for an unknown port.
+        /// </summary>
+        public PortSendState GetPortState(byte port)
+        {
+            if (port >= portStates.Length)
+                return (PortSendState.NotStarted);
+            return (portStates[port]);
+        }
+        /// <summary>
+        /// Returns true and the reported error only if the port has failed.
+        /// </summary>
+        public bool GetPortError(byte port, out TypeSequenceResult error)
+        {
+            error = TypeSequenceResult.Ok;
+            if (GetPortState(port) != PortSendState.Failed)
+                return (false);
+            error = portErrors[port];
+            return (true);
+        }
+        /// <summary>
+        /// All ports that are in the given state, in ascending order.
+        /// </summary>
+        public List<byte> GetPorts(PortSendState state)
+        {
+            List<byte> ports = new List<byte>();
+            for (int port = 0; port < list.Count; port++)
+            {
+                if (GetPortState((byte)port) == state)
+                    ports.Add((byte)port);
+            }
+            return (ports);
+        }
+
+        private void ResetPortStates()
+        {
+            portStates = new PortSendState[list.Count];
+            portErrors = new TypeSequenceResult[list.Count];
+        }
+        private void SetPortState(byte port, PortSendState state)
+        {
+            if (port < portStates.Length)
+                portStates[port] = state;
+        }
+        /// <summary>
+        /// Gives each container its own handler, because a report does not name its port.
+        /// </summary>
+        private SendResultEventHandler CreatePortResultHandler(byte port)
+        {
+            return (new SendResultEventHandler(delegate(bool ok, TypeSequenceResult error) { PortSendResult(port, ok, error); }));
+        }
+        /// <summary>
+        /// Records the outcome before passing the report on, so the owner's callback already sees
+        /// it. SendResult ignores reports while no port is counted, so they are not recorded.
+        /// </summary>
+        private void PortSendResult(byte port, bool ok, TypeSequenceResult error)
+        {
+            if (startSendChannels > 0 && GetPortState(port) == PortSendState.Sending)
+            {
+                portErrors[port] = error;
+                SetPortState(port, ok ? PortSendState.Succeeded : PortSendState.Failed);
+            }
+            SendResult(ok, error);
+        }
+
     }
 }
